NativeDictionaryWrapper takes key and value pairs through insert and answers true for a string or a number, but the pair then goes nowhere. Nothing can be read back, so callers still have to build the string dictionary for a notification themselves and turn numbers into text on their own. The wrapper should keep what it accepts and let callers get it back as a string dictionary. Numbers should read the same whatever the device language and lose no precision. A repeated key should take the newest value. What insert accepts and returns must stay as it is.

The wrapper's insert answers a question and does nothing else. When the value passes the type test, the branch holds a single return true, and when it does not, the method falls through to return false. The only field at the top of the class is the disposed flag, so an accepted pair has nowhere to live. A caller who reads true as "stored" is misled, and a type with this name invites exactly that reading.

The need is clear from the other half of the job. The header says the hash map helper copies a string dictionary into a java.util.HashMap, and NotificationsBridge passes its userData to ConvertDictionaryToPlatformNative. So what a caller finally needs is a dictionary of strings to strings. The wrapper already knows which values are fit for that, and the missing step is to keep them as text and hand them over.

I store the pairs in a private Dictionary of string to string and convert each value at the moment insert accepts it. I could keep the raw objects and convert on the way out, but then the wrapper would hold two ideas of its content and every reader would need the conversion. Converting early means the stored form is already the final form, and reading back is a plain copy.

I also consider building the Java map straight from the wrapper. That would tie the class to AndroidJavaObject and make it useless off the device, for instance in an editor test. Returning an IDictionary<string, string> through ToDictionary matches what the helper is given today, so the existing conversion can probably be used unchanged. I would still check the bridge's public signature before advising callers to pass the result as user data.

Turning numbers into text needs care. A plain ToString follows the current culture, so 1234.5 as a double becomes "1234,5" on a device set to German, and Java code that parses the text with a point would fail on it. I use CultureInfo.InvariantCulture for every number, which gives "1234.5" everywhere. This is why the file gains System.Globalization.

Precision is the second concern. On older runtimes the default format of float and double can round, so the text may parse back to a slightly different number. The "R" format asks for text that parses back to the same value, so I treat these two types separately. The integer types and decimal have no such problem and go through Convert.ToString with the invariant culture. A string is returned untouched, including an empty one, which insert accepts because it only turns away null.

Two inputs show the difference. With insert("ratio", 0.1), the present lines return true and the pair is gone. Under the new lines the result is still true, and ToDictionary holds "ratio" with the text "0.1". With insert("flag", true), the value is a bool, which the summary names as refused, so the result is false both before and after, and the new store does not gain a "flag" entry. The type test itself stays as it is, so no caller sees a different return value.

A repeated key is the case where a dictionary can surprise. Calling Add a second time would throw, and insert has never thrown for that, so I assign through the indexer and the later value wins. That is also how put behaves on a Java HashMap. A refused value for a key that already exists leaves the earlier entry alone, since the assignment sits only in the accepting branch. I put both the replacing and the refusing in the summary, because a caller can now notice them.

ToDictionary returns a fresh copy rather than the field. If it handed out the live dictionary, a caller could add entries that skip the type test, or see a notification's data change after a later insert. The cost is one small copy per call, which is nothing next to the JNI work that probably follows. The header says Dispose only sets a flag, and I leave that true: the store is ordinary managed memory, so there is nothing native to release. The rest of the header sentence about insert needs rewriting, because insert no longer only reports.

A test can pin this down without a device. It should insert a string, an int, a double and a decimal under a culture with a decimal comma, and check the exact text of each in the result. It should check that a float and a double parse back to the same value, that a bool and a null value return false and leave no entry, and that a second insert of the same key replaces the first. A last check should take a copy, insert again, and confirm that the first copy has not changed.

@@ -1,13 +1,15 @@
 /*
  * Provides Android-side helpers. NativeHashMapHelper copies a string dictionary into a new
  * java.util.HashMap through JNI. It creates a Java String for each key and value, calls put
- * through a raw method ID, and returns the map to the caller. NativeDictionaryWrapper's insert
- * reports whether a key and value pair is acceptable: a non-null key with a string or numeric
- * value. Its Dispose only sets a flag.
+ * through a raw method ID, and returns the map to the caller. NativeDictionaryWrapper collects
+ * pairs for such a dictionary. Its insert keeps a pair and reports true when the key is non-null
+ * and the value is a string or a number, and numbers are kept as culture-invariant text. Its
+ * ToDictionary returns a copy of the kept pairs. Its Dispose only sets a flag.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SelneTia.CyleBex.Plugins.Notifications;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public class NativeDictionaryWrapper : IDisposable
     {
         private bool disposed;
+
+        // Pairs accepted by insert, with every value already in its final text form.
+        private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
 
         public NativeDictionaryWrapper()
         {
@@ -35,8 +40,10 @@
         }
 
         /// <summary>
-        /// Returns false for a null key or value, true for a string or any numeric primitive or
-        /// decimal, and false for any other type, such as bool or char.
+        /// Keeps the pair and returns true for a string or any numeric primitive or decimal.
+        /// Returns false and keeps nothing for a null key or value, and for any other type, such
+        /// as bool or char. Inserting a key again replaces its value, but a refused value leaves
+        /// the earlier one in place.
         /// </summary>
         public bool insert(string key, object value)
 		{
@@ -60,11 +67,47 @@
 		        || (value is double)
 		        || (value is decimal))
 		    {
+		        // The indexer replaces an earlier value, as put does on a Java HashMap.
+		        entries[key] = FormatValue(value);
 		        return true;
 		    }
 
 		    return false;
 		}
+
+        /// <summary>
+        /// Returns the accepted pairs as a string dictionary. The result is a copy, so later
+        /// inserts do not change it.
+        /// </summary>
+        public IDictionary<string, string> ToDictionary()
+        {
+            return new Dictionary<string, string>(entries);
+        }
+
+        // Numbers are written with the invariant culture, so the text does not depend on the
+        // device language. Only values of the types that insert accepts arrive here.
+        private static string FormatValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The default format can round a float or double. "R" asks for text that parses back
+            // to the same value.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
     }
 
